The database update compares package IDs case-sensitively. If a package is committed as `Orders.Core` and is now installed as `orders.core`, it is treated as removed, so its Uninstall script is selected although the package is still there. The same strictness makes the install pass report no prepared tasks when only the casing differs. IDs that differ only in case should count as the same package in both places, because a spelling change must not tear down a live package's database objects. Where a prepared task with the exact casing exists, it should still be the one used.

The update makes two decisions by comparing package IDs, and both comparisons are ordinal and case-sensitive. The Uninstall loop asks `installedPackages.Contains(task.Package)`, which uses default string equality. The install loop looks for a prepared task with `item.Package == package.Item2.PackageId`. The IDs come from three sources: the committed records of the previous run, the installed packages and the prepared tasks. Nothing in these lines brings them to a common casing, so the code relies on all three sources spelling an ID identically.

The Uninstall decision is the more harmful one. Suppose the previous run committed `Orders.Core` and the installed ID is now `orders.core`. `Contains` returns false, the negation makes the condition true, and the loop enters the branch that handles the Uninstall script. The comment above the condition promises that a package that is still installed gets no uninstall script, even if its version changed, and a change of casing breaks that promise. An Uninstall script probably drops tables or other objects, so a later install script may not be able to restore the data. With a case-insensitive comparison, `Contains` returns true for the same pair and the branch is skipped.

The install lookup fails more quietly. With a prepared task for `Orders.Core` and an installed `orders.core`, `FirstOrDefault` returns null and the code logs "No prepared tasks for package ID orders.core". The install script is then not run for that package. The header says that all committed records are cleared before the install pass, so a package missed here probably ends up with no record at all, and its scripts would be unavailable on the next run. Under the new lookup the same input returns the `Orders.Core` task. Both comparisons therefore need the same rule, since fixing only the first would keep the old objects but still skip the upgrade.

I want that rule in one place, so I use a single `packageIdComparer` field set to `StringComparer.OrdinalIgnoreCase`. An ordinal comparer suits identifiers, because a culture-sensitive one could give different answers on machines with different regional settings. `Enumerable.Contains` has an overload that takes a comparer, so the Uninstall condition keeps its shape. `StringComparer` lives in `System`, which means the file needs that import.

Lowercasing the IDs as they are read would be an alternative, but the same values also appear in log messages, and the task objects carry their own `Package` values. Comparing without regard to case leaves the values themselves untouched, so messages keep the spelling that each source supplied.

The lookup has one subtle case. If the prepared tasks contain both `orders.core` and `Orders.Core`, the present `==` picks the one whose casing equals the installed ID. A plain case-insensitive `FirstOrDefault` would pick whichever comes first, which could change a result that is correct today. `FindPreparedTask` therefore returns an exact match as soon as it meets one, and otherwise returns the first task that differs only in case. It returns null when neither exists, so the existing `task == null` check still works. It also goes through the sequence at most once per call, which matters because `preparedTasks` is deliberately not materialized. The comment there names `FirstOrDefault` and has to name the new method instead.

IDs that already agree in casing give the same answers as before, and IDs that differ in more than case still do not match. The one assumption to check is that the package system never treats two IDs differing only in case as separate packages. I consider that very unlikely for package IDs. I also still have to check whether the task managers compare IDs themselves, because a case-sensitive lookup there would need its own treatment.

A test should commit `Orders.Core`, install `orders.core`, and assert that the Uninstall script is not executed while the install script of the prepared `Orders.Core` task is. A second test should supply prepared tasks in both casings, with the inexact one first, and expect the exact one to be used. A third should keep a package that is really gone, and assert that its Uninstall script still runs.

@@ -5,8 +5,10 @@
  * those same packages. Between the Uninstall and Install passes it clears all committed records.
  * It then records each installed task again with its traversal position, so that the next run can
  * replay the Before and Uninstall scripts in reverse order. Any variable value for either disable
- * variable skips the whole update.
+ * variable skips the whole update. Package IDs that differ only in case are treated as the same
+ * package, both when looking for removed packages and when looking up prepared tasks.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ValteMex.Logging;
@@ -20,6 +22,32 @@
     public class DatabaseManager
     {
         private static Log log = new Log();
+
+        // Package IDs that differ only in case name the same package. The casing can differ between
+        // the committed records, the installed packages and the prepared tasks.
+        private static readonly StringComparer packageIdComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Returns the prepared task of the given package, or null if there is none. A task with
+        // exactly the same casing wins over one that differs in case, wherever it stands in the
+        // sequence.
+        private static IPreparedTask FindPreparedTask(IEnumerable<IPreparedTask> preparedTasks, string packageId)
+        {
+            IPreparedTask differentCaseMatch = null;
+            foreach (IPreparedTask task in preparedTasks)
+            {
+                if (task.Package == packageId)
+                {
+                    return task;
+                }
+
+                if (differentCaseMatch == null && packageIdComparer.Equals(task.Package, packageId))
+                {
+                    differentCaseMatch = task;
+                }
+            }
+
+            return differentCaseMatch;
+        }
 
         public void UpdateDatabase(UpdateDatabaseContext updateDatabaseContext)
         {
@@ -42,8 +70,7 @@
             // Uninstall loop.
             var committedTasks = updateDatabaseContext.TaskManager.GetAllCommittedTasks().ToArray();
 
-            // Not materialized here. FirstOrDefault is evaluated against it once per visited
-            // package.
+            // Not materialized here. FindPreparedTask enumerates it once per visited package.
             var preparedTasks = updateDatabaseContext.PreparedTaskManager.GetAllPreparedTasks();
 
             log.Info("Executing BeforeAction script for currently installed packages ...");
@@ -70,8 +97,8 @@
             foreach (var task in committedTasks.OrderByDescending(item => item.Order))
             {
                 // Uses the installed-ID snapshot. A package that is still installed gets no
-                // uninstall script, even if its version changed.
-                if (!installedPackages.Contains(task.Package))
+                // uninstall script, even if its version or the casing of its ID changed.
+                if (!installedPackages.Contains(task.Package, packageIdComparer))
                 {
                     if (task.UninstallActionSqlScript != null)
                     {
@@ -108,7 +135,7 @@
                 foreach (var package in group.Packages.OrderByDescending(item => item.Item1))
                 {
                     ++i;
-                    var task = preparedTasks.FirstOrDefault(item => item.Package == package.Item2.PackageId);
+                    var task = FindPreparedTask(preparedTasks, package.Item2.PackageId);
                     if (task == null)
                     {
                         log.Info("No prepared tasks for package ID " + package.Item2.PackageId);
